The footer of the inventory listing can contradict itself. While a search is running and the list is still empty, it shows "Loading..." and "No item found" together, so the user is told nothing was found before the search has finished. The same pair appears when the binding context carries neither flag. The footer should show one state at a time: the loading panel while searching, the empty message only once the search is over and there are no items, and otherwise nothing. A panel whose flags are missing stays hidden, and the spinner should run only during a search.

The footer template builds two panels and ties each one's visibility to a single flag on the binding context. The loading panel follows IsPageSearching, the empty panel follows IsItemsEmpty, and neither knows about the other. The comment above the second binding says as much: if both properties are true, both panels show, one above the other.

That combination is not exotic. A first search starts with no items, so a page that reports its state honestly has IsPageSearching true and IsItemsEmpty true at the same moment. With those values the present lines make both panels visible, and the user reads "Loading..." directly above "No item found". The second message claims a result that does not exist yet. Under the new lines the same two values show only the loading panel, because the empty panel also requires IsPageSearching to be false.

The second weakness is what happens when the flags cannot be resolved. IsVisible defaults to true, so a context without IsPageSearching leaves the loading panel on screen for good, and a context without IsItemsEmpty does the same for the empty message. With an object that has neither property, the footer today shows both panels, the worst possible answer to knowing nothing. I want the default turned round: a panel starts hidden and appears only when the context positively asks for it.

The page could probably be made to hold IsItemsEmpty back until the search is over, but that would make one flag lie in order to please the layout, and any other context given to this template would have to repeat the trick. The rule that the empty message waits for the search is a matter of presentation, and this template is where the two panels meet, so the rule belongs here. The property names on the context stay as they are and nothing new is demanded of it.

For the mechanism I choose a MultiTrigger with BindingCondition entries, which Xamarin.Forms provides for exactly this kind of conjunction. The tempting smaller step is to keep the IsItemsEmpty binding and add a DataTrigger that forces IsVisible to false during a search. I avoid it because, as I understand the library, setting a value on a property with a one-way binding can drop that binding, and the panel would then stop following IsItemsEmpty. With the trigger as the only thing driving visibility, over a plain starting value of false, nothing competes. A negating value converter with a nested layout would also work, but it needs an extra class and an extra level of layout for one boolean.

Both panels need the same arrangement: start hidden, then a trigger that sets IsVisible to true while all conditions hold. I put that in a small static helper, ShowPanelWhen, which takes the panel and its conditions. The loading panel passes one condition and the empty panel passes two, so the difference between the states can be read at the two call sites. The helper is called from within the factory, so each footer instance still receives its own trigger and condition objects, as the existing comment about separate view trees promises.

The spinner deserves the same treatment. IsRunning is fixed at true today, so the indicator is told to animate even while its panel is hidden. I move it into a local variable and bind IsRunning to IsPageSearching. IsRunning defaults to false, so a missing property leaves it at rest, which agrees with the panel being hidden. Its height and alignment keep their values, and it still sits before the label in the horizontal layout.

Going through the remaining combinations: with IsPageSearching false and IsItemsEmpty true, only "No item found" shows, before and after. With both false, nothing shows, before and after. With IsPageSearching true and IsItemsEmpty false, only the loading panel shows, also unchanged. The case worth noticing is a context that offers IsItemsEmpty as true but has no IsPageSearching at all. Today it gets both panels; afterwards it gets neither, since a missing value does not equal false. I accept that, because the message is only honest when the search is known to be over.

The method keeps its name, its parameterless signature and its DataTemplate return type, so the page's assignment of the result to lstStock.FooterTemplate goes on compiling. The comments about default visibility and about both panels stacking become false, as does the file's opening description of how visibility is bound, so they have to be rewritten along with the behaviour.

A test should create the template's content, give it a context with change notification, and pin the visibility of both panels for all four flag combinations. It should then turn IsPageSearching from true to false while IsItemsEmpty stays true, and expect the loading panel to give way to the message and the spinner to stop. A context with neither property should leave both panels hidden. On a device, it still has to be checked that the list resizes its footer properly when a panel that started hidden appears.

@@ -1,8 +1,8 @@
 /*
  * Builds a data template that shows a spinner with "Loading..." while a search runs and a "No item
  * found" message when there are no items. LoadDataTemplate wraps the view construction in a
- * factory, and each of the two panels binds its visibility to a property on the inherited binding
- * context, so whatever sets that context decides which panel appears.
+ * factory, and each of the two panels stays hidden until the flags on the inherited binding context
+ * call for it. The panels never show together: the empty message waits until the search is over.
  */
 using Xamarin.Forms;
 
@@ -16,6 +16,15 @@
             // gets its own layouts and bindings instead of sharing one view tree.
             var template = new DataTemplate(() =>
             {
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                // Spins only during a search, so a hidden panel does not keep an animation running.
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsPageSearching");
+
                 var searchingLayout = new StackLayout
                 {
                     Padding = 20,
@@ -29,16 +38,7 @@
 
                             Children =
                             {
-                                new ActivityIndicator
-                                {
-                                    // The indicator always spins; it is shown or hidden only
-                                    // through the parent panel's IsVisible binding.
-                                    IsRunning = true,
-
-                                    HeightRequest = 30,
-                                    HorizontalOptions = LayoutOptions.Center,
-                                    VerticalOptions = LayoutOptions.Center,
-                                },
+                                loadingIndicator,
 
                                 new Label
                                 {
@@ -51,9 +51,8 @@
                         },
                     }
                 };
-                // The path is resolved by name against the binding context; if that object lacks
-                // IsPageSearching, the panel keeps its default visibility of true.
-                searchingLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPageSearching");
+                ShowPanelWhen(searchingLayout,
+                    new BindingCondition { Binding = new Binding("IsPageSearching"), Value = true });
 
                 var emptyLayout = new StackLayout
                 {
@@ -69,9 +68,11 @@
                         },
                     }
                 };
-                // The two panels are bound independently, so if both properties are true, both
-                // show, stacked in this order.
-                emptyLayout.SetBinding(VisualElement.IsVisibleProperty, "IsItemsEmpty");
+                // An empty list means nothing while the search is still running, so the message
+                // also requires the search to be over.
+                ShowPanelWhen(emptyLayout,
+                    new BindingCondition { Binding = new Binding("IsPageSearching"), Value = false },
+                    new BindingCondition { Binding = new Binding("IsItemsEmpty"), Value = true });
 
                 return new StackLayout
                 {
@@ -85,5 +86,29 @@
 
             return template;
         }
+
+        // Hides the panel except while all the conditions hold. The paths are resolved by name
+        // against the binding context; a missing property matches no condition, so the panel
+        // stays hidden.
+        private static void ShowPanelWhen(StackLayout panel, params BindingCondition[] conditions)
+        {
+            // IsVisible must not be bound as well: the trigger's setter would compete with it.
+            panel.IsVisible = false;
+
+            var trigger = new MultiTrigger(typeof(StackLayout))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                },
+            };
+
+            foreach (var condition in conditions)
+            {
+                trigger.Conditions.Add(condition);
+            }
+
+            panel.Triggers.Add(trigger);
+        }
     }
 }
